Confirming the frame-rate reset or the resource repair, or completing an account take-over, closes the settings window but leaves its Android back-key action registered. The next back press then goes to a window that is already gone. The take-over form has a related fault: if the user leaves it while the request is running, the reply discards a back-key action belonging to something else. Back-key actions should match what is open on every path. A late rejection should not bring the abandoned form back. A late success should still close the window, with any popup it has open, and notify the caller.

The window registers one back-key action in Initialize, and each popup registers another through SetBackKeyForPopUp once it is shown. Everything that closes by button is expected to take one action off again with DeleteFirstBackKeyAction. OnCloseButton does this for the window: it calls Close and then deletes one action. So the rule is one deletion per thing closed.

Three paths break that rule. The Yes handler of the frame-rate popup, the Yes handler of the repair popup and the success callback of TakeOver each close two things, the popup and the window, but delete only one action. The deletion pays for the popup. Nothing pays for the window, so the delegate from Initialize stays behind after Close.

Take the frame-rate case with an otherwise empty stack. Initialize makes it one deep and the popup makes it two. Yes deletes one, dismisses the popup and closes the window, which leaves one action whose delegate calls Close on a closed window. The next back press is at best wasted, and if the object is already destroyed it may well raise an error. The title screen opens this window through OpenOverlay, so each such visit probably leaves one more stale action behind.

The second fault is about time. TakeOver answers through callbacks, and the form stays up while the request runs. Neither Cancel nor the back key knows about the request, and neither reply checks whether the form is still there. Both the success reply and the InvalidGrant reply delete an action without checking this, as if the form were certainly open.

Suppose the user enters ID "abc" and password "xyz", taps OK and presses back while waiting. The stack goes from window plus form to window only. An InvalidGrant reply then deletes the window's own action, dismisses a form that has already been dismissed and shows an alert that reopens it. The window is still open but no longer answers the back key. With the new lines the form is no longer recorded as open, so the reply deletes nothing and shows nothing, and the window's action stays.

The smallest repair would be a second DeleteFirstBackKeyAction in each of the three closing paths. That settles the first fault but makes the second worse, since a late success would then delete two actions when only one is ours. The deletion has to depend on whether an action is really outstanding, so the controller needs to remember what it has pushed.

I keep a flag for the window's action and a list of popups whose action is outstanding. ReleasePopUpBackKey deletes only when the popup is in the list, and ReleaseWindowBackKey deletes only when the flag is set. Both report whether they did anything. A list is safer than a single reference: if a quick double tap opened two popups, one reference would forget the first and its button would then delete nothing.

The delegates run by the back key only update this record and close their popup or window. They do not delete, because today's delegates do not either, and the button handlers and the TakeOver replies are the only ones that do. That implies AndroidBackKeyManager takes an action off the stack itself when it runs it. I rely on the same assumption as the present code, but it is worth checking in the manager.

Every popup button has to go through the new release method, including the plain OK, Cancel and No handlers. If one of them kept calling DeleteFirstBackKeyAction directly, its popup would stay in the list after being dismissed, and a later take-over success would try to dismiss it again. Their visible behaviour does not change: one action goes and the popup is dismissed.

Order matters in the repair handler. SceneSelririxMonoBehaviour<ResourceDownloadManager>.Instance.Repair is called before the popup is dismissed and the window closed, and it may push back-key actions of its own. Since deletion works on the first action and not on a named one, I release both the popup's and the window's action before Repair starts. Dismiss and Close keep their present place after the call. The frame-rate handler releases both at the top too, for consistency.

A late success needs different treatment from a late rejection. By then the account has been taken over, so the window must still close and TakeOverCallback must still run even if the form is gone. The user may also have opened another popup meanwhile, and its action would then sit above the window's. I therefore dismiss every popup in the list, newest first, and only then release the window. In the ordinary case that list holds just the form, so the sequence is the same as now: dismiss, close, callback.

The window itself may also have been closed while the request was running. In the success callback I call Close only if ReleaseWindowBackKey returns true, so a closed window is not closed twice and nothing gets in the way of the callback. OnCloseButton keeps its order of Close first and deletion second, except that a second tap can no longer delete an action it does not own.

Some things I leave alone. AccountError values other than InvalidGrant still do nothing in this callback, since the service may report them elsewhere. I also do not block a second OK while a request is running: a flag for that could stay set forever if some failure never reaches the callback. An alert opened through OpenAlertPopupWindow is not in the list, so if it pushes its own action and a success arrives under it, the order could still be wrong. That needs a look at the alert code.

Tests should pin the stack depth with a counting back-key manager. After Yes on the frame-rate popup, Yes on repair and a successful take-over, the depth should return to what it was before the window opened. Leaving the form by back or Cancel and then delivering InvalidGrant should leave exactly the window's action and no alert. Delivering success in the same state, and again with the confirmation popup open, should empty the stack of this window's actions and invoke TakeOverCallback once.

@@ -8,6 +8,7 @@
  * values; success closes the window and invokes TakeOverCallback.
  */
 using System;
+using System.Collections.Generic;
 using Selririx.Framework;
 using Selririx.Moefan.Controllers.Common;
 using Selririx.Moefan.Controllers.Common.GlobalMenu;
@@ -46,6 +47,16 @@
 		/// </summary>
 		private AccountService accountSerivce;
 
+		/// <summary>
+		/// True while the back-key action pushed in Initialize is still on the stack.
+		/// </summary>
+		private bool hasWindowBackKey;
+
+		/// <summary>
+		/// Popups opened by this window whose back-key action is still on the stack, oldest first.
+		/// </summary>
+		private readonly List<PopupWindowView> openPopUps = new List<PopupWindowView>();
+
 		private void Start()
 		{
 			// Initialize must run before Show, because Show plays a tween on the player that
@@ -59,18 +70,20 @@
 			this.tweenPlayer = base.GetComponent<BasicTweenPlayer>();
 			this.bannerDownloadService = new BannerDownloadService(new BannerDao());
 			this.accountSerivce = new AccountService(new AccountDao(), new TutorialReportStatusDao(), new BackupAccountDao(), new UserMissionConfigDao());
-			// Lets the Android back key close this window. OnCloseButton deletes one action after
-			// closing to balance this push.
+			// Lets the Android back key close this window. Every other path that closes the window
+			// calls ReleaseWindowBackKey to balance this push.
 			ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(delegate()
 			{
+				this.hasWindowBackKey = false;
 				this.Close();
 			});
+			this.hasWindowBackKey = true;
 		}
 
 		public void OnCloseButton()
 		{
 			this.Close();
-			ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
+			this.ReleaseWindowBackKey();
 		}
 
 		private void Show()
@@ -90,7 +103,7 @@
 			});
 			popupWindowView.AddAction(new PopupWindowAction(PopupWindowActionType.OK, delegate(PopupWindowView controller, GameObject contentChild)
 			{
-				ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
+				this.ReleasePopUpBackKey(controller);
 				controller.Dismiss();
 			}));
 			popupWindowView.Show(true);
@@ -149,7 +162,7 @@
 					{
 						popupWindowAccountTakeOverController.AddError(PopupWindowAccountTakeOverView.ErrorType.EmptyPassword);
 					}
-					ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
+					this.ReleasePopUpBackKey(controller);
 					controller.Dismiss();
 					ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenAlertPopupWindow("データ引き継ぎエラー", popupWindowAccountTakeOverController.GetError(), delegate()
 					{
@@ -159,12 +172,15 @@
 				else
 				{
 					// The success callback dismisses the popup, closes this window and then calls
-					// TakeOverCallback if one is set.
+					// TakeOverCallback if one is set. The user may have left the form, or the
+					// window, while the request was running, so only what is still open is closed.
 					this.accountSerivce.TakeOver(inputtedId, inputtedPassword, delegate()
 					{
-						ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
-						controller.Dismiss();
-						this.Close();
+						this.DismissOpenPopUps();
+						if (this.ReleaseWindowBackKey())
+						{
+							this.Close();
+						}
 						if (this.TakeOverCallback != null)
 						{
 							this.TakeOverCallback();
@@ -173,11 +189,11 @@
 					{
 						// Only InvalidGrant adds GrantError, dismisses the popup and shows an
 						// alert that reopens the form with the same input. Other AccountError
-						// values run none of this code.
-						if (fail == global::Selririx.Moefan.Services.AccountService.AccountError.InvalidGrant)
+						// values, and a rejection for a form that was already left, run none of
+						// this code.
+						if (fail == global::Selririx.Moefan.Services.AccountService.AccountError.InvalidGrant && this.ReleasePopUpBackKey(controller))
 						{
 							popupWindowAccountTakeOverController.AddError(PopupWindowAccountTakeOverView.ErrorType.GrantError);
-							ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
 							controller.Dismiss();
 							ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenAlertPopupWindow("データ引き継ぎエラー", popupWindowAccountTakeOverController.GetError(), delegate()
 							{
@@ -189,7 +205,7 @@
 			}));
 			popupWindowView.AddAction(new PopupWindowAction(PopupWindowActionType.Cancel, delegate(PopupWindowView controller, GameObject contentChild)
 			{
-				ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
+				this.ReleasePopUpBackKey(controller);
 				controller.Dismiss();
 			}));
 			popupWindowView.Show(true);
@@ -204,7 +220,10 @@
 			popupWindowView.Initialize(TextManager.ResourceDownloadRepair[0], TextManager.ResourceDownloadRepair[1], PopupWindowStyle.Normal);
 			popupWindowView.AddAction(new PopupWindowAction(PopupWindowActionType.Yes, delegate(PopupWindowView controller, GameObject contentChild)
 			{
-				ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
+				// Both actions are released before Repair starts, so an action that Repair may
+				// push is never deleted in their place.
+				this.ReleasePopUpBackKey(controller);
+				this.ReleaseWindowBackKey();
 				// Chains resource repair, then banner repair, then reloads the Title scene. Each
 				// step starts inside the previous one's completion callback.
 				SceneSelririxMonoBehaviour<ResourceDownloadManager>.Instance.Repair(delegate
@@ -221,7 +240,7 @@
 			}));
 			popupWindowView.AddAction(new PopupWindowAction(PopupWindowActionType.No, delegate(PopupWindowView controller, GameObject contentChild)
 			{
-				ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
+				this.ReleasePopUpBackKey(controller);
 				controller.Dismiss();
 			}));
 			popupWindowView.Show(true);
@@ -234,7 +253,8 @@
 			popupWindowView.Initialize("フレームレートリセット", "フレームレート設定を「標準」にしますか？", PopupWindowStyle.Normal);
 			popupWindowView.AddAction(new PopupWindowAction(PopupWindowActionType.Yes, delegate(PopupWindowView controller, GameObject contentChild)
 			{
-				ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
+				this.ReleasePopUpBackKey(controller);
+				this.ReleaseWindowBackKey();
 				// Saves frame-rate pattern 2 first, then asks ApplicationConfigManager to apply
 				// the frame rate.
 				ApplicationSelririxMonoBehaviour<GameConfigManager>.Instance.SaveFrameRatePattern(2);
@@ -244,7 +264,7 @@
 			}));
 			popupWindowView.AddAction(new PopupWindowAction(PopupWindowActionType.No, delegate(PopupWindowView controller, GameObject contentChild)
 			{
-				ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
+				this.ReleasePopUpBackKey(controller);
 				controller.Dismiss();
 			}));
 			popupWindowView.Show(true);
@@ -264,10 +284,56 @@
 		/// </summary>
 		private void SetBackKeyForPopUp(PopupWindowView popupWindowView)
 		{
+			this.openPopUps.Add(popupWindowView);
 			ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(delegate()
 			{
+				// Only the record is updated here; deleting is left to the paths that close a
+				// popup without the back key.
+				this.openPopUps.Remove(popupWindowView);
 				popupWindowView.Dismiss();
 			});
 		}
+
+		/// <summary>
+		/// Deletes the back-key action of the given popup. Returns false and deletes nothing when
+		/// the popup was already left.
+		/// </summary>
+		private bool ReleasePopUpBackKey(PopupWindowView popupWindowView)
+		{
+			if (!this.openPopUps.Remove(popupWindowView))
+			{
+				return false;
+			}
+			ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the back-key action of this window. Popups must be released first, because their
+		/// actions lie above it. Returns false when the window's action is already gone.
+		/// </summary>
+		private bool ReleaseWindowBackKey()
+		{
+			if (!this.hasWindowBackKey)
+			{
+				return false;
+			}
+			this.hasWindowBackKey = false;
+			ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
+			return true;
+		}
+
+		/// <summary>
+		/// Dismisses every popup of this window that is still open, newest first.
+		/// </summary>
+		private void DismissOpenPopUps()
+		{
+			while (this.openPopUps.Count > 0)
+			{
+				PopupWindowView newestPopUp = this.openPopUps[this.openPopUps.Count - 1];
+				this.ReleasePopUpBackKey(newestPopUp);
+				newestPopUp.Dismiss();
+			}
+		}
 	}
 }
